After a rejected account number, the length error stays set while the user corrects the entry, even once the number has the right length. It should go away as soon as the entry is acceptable, without flagging anyone who is still typing a first attempt.

The AccountNumber setter stores the new value and raises its notification, but it never touches HasAccountNumberError. The flag is reset only at the start of the validation method, so an error raised there outlives the mistake that caused it. Someone who has already fixed the number keeps an error against a good entry until validation runs again, which is misleading in the first step of a payment.

The setter is the right place to react, because every correction passes through it. Clearing the flag on any keystroke would be shorter, but it would hide the error while the entry is still wrong. Running the full validation from the setter would be worse: it would flag a first attempt at its first character. So I only re-check an error that is already set, and only ever clear it there. The length rule behind the flag then has two users, so I move it into a small helper, HasExpectedLength, which both call, and the two cannot drift apart.

Take a rejected "12345" that becomes "123456". Today HasAccountNumberError remains true after the assignment; with the new lines it turns false straight away. If "12345" becomes "1234" instead, the flag is true both before and after the change. An empty or null value does not satisfy the helper either, so emptying the field keeps the error. Six spaces do satisfy it, exactly as they satisfy the present condition, so I am not changing what validation accepts. If the user reaches six characters and then deletes one, the error does not come back until the next validation.

The page reads this model through its BindingContext, and no public member changes shape, so that keeps working. How promptly the error vanishes depends on the entry's binding, which probably updates on each text change but should be checked. Tests should pin down that a set flag clears at six characters, survives a change to four or seven, and that typing "1" with no error set leaves it false.

@@ -57,6 +57,12 @@
                 if(string.Equals(_accountNumber, value, StringComparison.Ordinal)) return;
                 _accountNumber = value;
                 OnPropertyChanged(nameof(AccountNumber));
+                // Only an error that is already set is checked again here, so a first entry is not
+                // flagged while it is still being typed.
+                if (HasAccountNumberError && HasExpectedLength(value))
+                {
+                    HasAccountNumberError = false;
+                }
             }
         }
         
@@ -130,12 +136,21 @@
         {
             var result = true;
             HasAccountNumberError = false;
-            if (string.IsNullOrEmpty(AccountNumber) || AccountNumber.Length != 6)
+            if (!HasExpectedLength(AccountNumber))
             {
                 result = false;
                 HasAccountNumberError = true;
             }
             return result;
         }
+
+        /// <summary>
+        /// The rule behind HasAccountNumberError: exactly six characters. Spaces count as
+        /// characters here.
+        /// </summary>
+        private static bool HasExpectedLength(string accountNumber)
+        {
+            return !string.IsNullOrEmpty(accountNumber) && accountNumber.Length == 6;
+        }
     }
 }
